The shop, lottery and mine tests mostly look at one number or message after each job, so a job could wrongly touch something else and still pass. A refused offer checks only the gold, a refused draw only the message, and a shop refresh only the diamonds.

Refusals should be shown to leave both currencies and the items alone, and a shop purchase or refresh to charge only its own currency. Two uncovered cases are wanted too: refreshing the board after a row is sold out, and ten-draws sent in separate requests until the diamonds run out.

The weakness here is what the tests leave unsaid. After the too-dear offer on row S1#3, the present lines look for the message and check that Gold is still 500. Diamond and the ListItem entries are never read again after that refusal, so an item handed over for free would go unnoticed.

The lottery and the mine have the same gap. When the second BUY10 in the lottery is refused, only the message is checked. When the gold mine has nothing left to collect, only the dialog's title is checked. When the second upgrade cannot be confirmed, the test is satisfied that nothing took the click. In none of these places does the test go back to the profile the server keeps, although that is where a wrong charge would do lasting harm.

Successful payments are looked at narrowly as well. Paula's purchase checks the coin text, the sold-out row and one more ring, but not her diamonds. Quinn's refresh checks that 40 diamonds are left and that the first row reads Boots instead of Ring, but not that her gold stands still. A price charged in both currencies would pass both tests.

I want one reading for refusals and one for payments. For refusals, Holdings joins Gold, Diamond and the JSON of ListItem into a string taken before the refused step and compared after it. For payments, AssertPurse takes the expected gold and diamonds together, so a test cannot state one and forget the other. Both read through Kept and Number, as the existing assertions do.

The obvious alternative for refusals is to compare the whole profile as text, as the refused ten-draw request already does for nell. That is right there, because the test talks to the server directly and nothing else happens in between. In the tests driven through the screen the client is running between the two readings, and it may well store something of its own, a time for example. A whole-profile comparison could then fail for reasons unrelated to the refusal, so I keep those to currencies and items.

A concrete case shows the difference. Suppose Paula holds 500 gold and 50 diamonds after buying the ring, and a faulty server takes 10 diamonds while refusing S1#3. Under the present lines the message appears, Gold reads 500 and the test passes. Under the new ones the first Holdings string has 500 and 50 in front of the items and the second has 500 and 40, so the comparison fails and shows which figure moved. If the server behaves, both strings are identical.

The same step should also show that the refused row stays on sale. The test already relies on "/S1#1/SoldOut" appearing for a row that was bought, so the counterpart is that "/S1#3/SoldOut" does not appear after the refusal. I take the screen once and use it for both the message and the row.

The refresh has a case of its own that nothing in its test reaches: Quinn refreshes a board from which she has bought nothing. The more interesting sequence is to buy the first row, see it sold out, and then refresh. If the sold-out mark stuck to the row instead of the offer, the new offer would be unbuyable. The new case expects Boots in the first row without the mark, the ring and the gold left as they were after the purchase, and fewer diamonds. The path to the first offer's name is then needed by two tests, so it belongs with the other constants as FIRST_OFFER.

For the lottery, the existing direct request sends two ten-draws together and expects the whole request to be refused. That alone does not show that a single draw is affordable; a server that refused every such request would satisfy it. Sending the draws one at a time closes that hole. The first has to lower the diamonds, and the second has to come back with ERROR_LOTTERY_NOT_PAID while the profile stays exactly as the first left it.

I also want that test to state why the second draw is refused. The price is the difference between the diamonds before and after the first draw, and what is left has to be less than that. With 50 diamonds at the start and 10 after the draw, the price is 40 and 10 is too few, so the refusal is the right answer. With 100 at the start and 60 left, the second draw would be affordable, and the test would stop at that assertion with a clear cause. I do not check the code of the successful answer, because the diamonds paid are the firmer evidence.

Building the request twice by hand would be clumsy, so SendTenDraws makes it from a token and a count. It creates a fresh JsonObject for each draw because a JsonNode can have only one parent, which is also why the present code clones its draw. I pass the token and not the player's name so that TokenOf still runs before the profile is first read, as it does now. Fetching it probably sets the player up, and reading the profile earlier could fail. Nell's request keeps its content, and its assertions stay as they are.

In the lottery's refusal, Holdings covers currencies and items, but a drawn hero is probably kept elsewhere in the profile. The screen offers a cheap supplement: a hero given by a draw is shown for confirmation under "/Character/ConfirmHero", so after the refusal that text must be absent. It does not prove everything about heroes, but it catches a draw that goes ahead in spite of the message.

For the mine I take Holdings right after the gold has been collected and compare it once the dialog for the second attempt is up. With 150 collected, Gold has to be 1150 at both moments, where today a second 150 would pass as long as the dialog appeared. The upgrade's price is not written in the test, so I only require the gold to be lower than after collecting. The blocked second upgrade then has to leave MineLevel at 2 and the holdings untouched.

The new cases use player names of their own, rhea and nora, so they do not depend on what another test did to a profile. That rests on a fresh name getting the same starting profile and board as the others, which is probably so but has to be confirmed by running them. To limit that dependence I compare balances with the player's own earlier figures in both new cases. Every figure and message the present tests check is still checked, and only test code is involved.

@@ -13,6 +13,22 @@
 	{
 		private const string COIN = HUD + "TopBar/Information/Consumables/Coin/Text";
 		private const string NO_MONEY = "You do not have enough money.";
+		private const string FIRST_OFFER = "Canvas/ShopPanel/PanelShop/Scroll/Slotitem/S1#1/Itemname";
+
+		// The currencies and items the server keeps, as one text: the same before and after a job that was refused
+		private string Holdings(string user)
+		{
+			JsonObject kept = Kept(user);
+			return string.Join("\n", Number(kept["Gold"]), Number(kept["Diamond"]), kept["ListItem"].ToJsonString());
+		}
+
+		// Both currencies the server keeps, so that a job paid in one is seen to leave the other alone
+		private void AssertPurse(string user, long gold, long diamonds)
+		{
+			JsonObject kept = Kept(user);
+			Assert.Equal(gold, Number(kept["Gold"]));
+			Assert.Equal(diamonds, Number(kept["Diamond"]));
+		}
 
 		// An offer bought lowers the currency, adds the item and sells the row out; one too dear gives the code's message
 		[Fact]
@@ -20,6 +36,7 @@
 		{
 			LoginAs("paula");
 			long rings = Number(Kept("paula")["ListItem"]["i_ring"]);
+			long diamonds = Number(Kept("paula")["Diamond"]);
 			Click("Menu/Shop");
 			Click("S1#1/BtnBuy");
 			Click("PopupShopItemInfo/Board/Confirm");
@@ -27,11 +44,16 @@
 			Assert.Contains(TextLine(COIN, "500"), screen);
 			Assert.Contains("/S1#1/SoldOut", screen);
 			Assert.Equal(rings + 1, Number(Kept("paula")["ListItem"]["i_ring"]));
+			AssertPurse("paula", 500, diamonds);
+			string bought = Holdings("paula");
 
 			Click("S1#3/BtnBuy");
 			Click("PopupShopItemInfo/Board/Confirm");
-			Assert.Contains(NO_MONEY, Screen());
+			screen = Screen();
+			Assert.Contains(NO_MONEY, screen);
+			Assert.DoesNotContain("/S1#3/SoldOut", screen);
 			Assert.Equal(500, Number(Kept("paula")["Gold"]));
+			Assert.Equal(bought, Holdings("paula"));
 			AssertClean();
 		}
 
@@ -40,14 +62,38 @@
 		public void ShopRefreshPaysAndShowsNewOffers()
 		{
 			LoginAs("quinn");
+			long gold = Number(Kept("quinn")["Gold"]);
 			Click("Menu/Shop");
 			string before = Screen();
 			Click("PanelShop/BtnNewTrade");
 			Click("PopupShopRefresh/Board/Yes");
-			const string FIRST = "Canvas/ShopPanel/PanelShop/Scroll/Slotitem/S1#1/Itemname";
-			Assert.Equal("Ring", TextAt(before, FIRST));
-			Assert.Equal("Boots", TextAt(Screen(), FIRST));
-			Assert.Equal(40, Number(Kept("quinn")["Diamond"]));
+			Assert.Equal("Ring", TextAt(before, FIRST_OFFER));
+			Assert.Equal("Boots", TextAt(Screen(), FIRST_OFFER));
+			AssertPurse("quinn", gold, 40);
+			AssertClean();
+		}
+
+		// A row sold out is on sale again after a refresh, which takes diamonds only and leaves the item bought
+		[Fact]
+		public void ShopRefreshReopensARowSoldOut()
+		{
+			LoginAs("rhea");
+			Click("Menu/Shop");
+			Click("S1#1/BtnBuy");
+			Click("PopupShopItemInfo/Board/Confirm");
+			Assert.Contains("/S1#1/SoldOut", Screen());
+			long rings = Number(Kept("rhea")["ListItem"]["i_ring"]);
+			long gold = Number(Kept("rhea")["Gold"]);
+			long diamonds = Number(Kept("rhea")["Diamond"]);
+
+			Click("PanelShop/BtnNewTrade");
+			Click("PopupShopRefresh/Board/Yes");
+			string screen = Screen();
+			Assert.Equal("Boots", TextAt(screen, FIRST_OFFER));
+			Assert.DoesNotContain("/S1#1/SoldOut", screen);
+			Assert.Equal(rings, Number(Kept("rhea")["ListItem"]["i_ring"]));
+			Assert.Equal(gold, Number(Kept("rhea")["Gold"]));
+			Assert.True(Number(Kept("rhea")["Diamond"]) < diamonds);
 			AssertClean();
 		}
 
@@ -68,16 +114,46 @@
 			AssertClean();
 		}
 
+		// Sends the server one request of so many diamond ten-draws, without the client, and gives its answer
+		private JsonNode SendTenDraws(string token, int count)
+		{
+			JsonArray data = new JsonArray();
+			for (int i = 0; i < count; i++)
+			{
+				JsonNode draw = new JsonObject { { "name", "lottery" }, { "args", new JsonObject { { "shopID", "412" } } } };
+				data.Add(draw);
+			}
+			Dictionary<string, string> form = new Dictionary<string, string> { { "method", "action" }, { "token", token }, { "data", data.ToJsonString() } };
+			return JsonNode.Parse(Server.Services.Answer("/profile", form));
+		}
+
+		// The same ten-draws in a request each: the first is paid, and the second, too dear by then, is refused and
+		// leaves the profile as the first one left it
+		[Fact]
+		public void DrawsSentOneByOneArePaidUntilOneIsTooDear()
+		{
+			string token = TokenOf("nora");
+			long start = Number(Kept("nora")["Diamond"]);
+			SendTenDraws(token, 1);
+			long left = Number(Kept("nora")["Diamond"]);
+			long price = start - left;
+			Assert.True(price > 0);
+			Assert.True(left < price);
+
+			string paid = Kept("nora").ToJsonString();
+			JsonNode answer = SendTenDraws(token, 1);
+			Assert.Equal(GameServices.ERROR_LOTTERY_NOT_PAID, Number(answer["e"]));
+			Assert.Equal(paid, Kept("nora").ToJsonString());
+		}
+
 		// Two diamond ten-draws in one request, the second too dear: the request is refused whole, and the profile is kept
 		// as it was before it
 		[Fact]
 		public void RefusedRequestKeepsNoneOfItsActions()
 		{
-			JsonObject draw = new JsonObject { { "name", "lottery" }, { "args", new JsonObject { { "shopID", "412" } } } };
-			JsonArray data = new JsonArray(draw, draw.DeepClone());
-			Dictionary<string, string> form = new Dictionary<string, string> { { "method", "action" }, { "token", TokenOf("nell") }, { "data", data.ToJsonString() } };
+			string token = TokenOf("nell");
 			string before = Kept("nell").ToJsonString();
-			JsonNode answer = JsonNode.Parse(Server.Services.Answer("/profile", form));
+			JsonNode answer = SendTenDraws(token, 2);
 			Assert.Equal(GameServices.ERROR_LOTTERY_NOT_PAID, Number(answer["e"]));
 			Assert.Equal(before, Kept("nell").ToJsonString());
 		}
@@ -135,8 +211,12 @@
 			Click("TicketLottery (1)/10/BUY10");
 			Assert.Contains(POPUP + "PopupLotteryItem/", ConfirmHeroes());
 			Assert.Equal(10, Number(Kept("lola")["Diamond"]));
+			string drawn = Holdings("lola");
 			Click("PopupLotteryItem/Buy");
-			Assert.Contains(NO_MONEY, Screen());
+			string screen = Screen();
+			Assert.Contains(NO_MONEY, screen);
+			Assert.DoesNotContain("/Character/ConfirmHero", screen);
+			Assert.Equal(drawn, Holdings("lola"));
 			AssertClean();
 		}
 
@@ -153,17 +233,23 @@
 			string collected = TextAt(screen, POPUP + "PopupCollectMine/CollectionPanel/CollectGold/Quantity");
 			Assert.True(int.Parse(collected) >= 150);
 			Assert.Equal(1000 + int.Parse(collected), Number(Kept("mina")["Gold"]));
+			string held = Holdings("mina");
 			Click("CollectionPanel/ConfirmBtn");
 			Click("GoldPanel/BG_Gold");
 			Assert.Contains(POPUP + "Dialog1Button/Title", Screen());
+			Assert.Equal(held, Holdings("mina"));
 			Click("Dialog1Button/Button_1");
 
 			Click("MinePanel/Upgrade");
 			Click("UpgradePanel/ConfirmBtn");
 			Assert.Contains("Mine level 2", Screen());
 			Assert.Equal(2, Number(Kept("mina")["Mine"]["MineLevel"]));
+			Assert.True(Number(Kept("mina")["Gold"]) < 1000 + int.Parse(collected));
+			string upgraded = Holdings("mina");
 			Click("MinePanel/Upgrade");
 			Assert.StartsWith("nothing took the click", Run("click UpgradePanel/ConfirmBtn"));
+			Assert.Equal(2, Number(Kept("mina")["Mine"]["MineLevel"]));
+			Assert.Equal(upgraded, Holdings("mina"));
 			AssertClean();
 		}
 	}
